The dialog's file types button never does anything. Its two entries, one for *.igq and one for *.igx, have no handlers, and its caption always reads "All Files (*.*)". When saving, the extension comes only from the document's root element, so the user can neither see which type will be written nor change it. In save mode, picking an entry should set the type the document is saved as, and the button should show and tick the chosen type. Open mode should keep showing "All Files (*.*)" and ignore the entries.

Today the extension sent to the server is held in m_fileType, and the only thing that ever writes it is the Document setter. That setter switches on the document element's name. A root of "CYNEZA.Olap.QueryDocument" gives ".igq". A root of "CYNEZA.Olap.AdomdInvestigator" or "ElraliaQuery" gives ".igx". Anything else, a missing root or a null document gives ".igq". The save branch of m_btnAction_Click then passes m_fileType straight to SaveFile. The user has no say in the type and cannot see it anywhere in the dialog.

The dialog already looks as if it offers that choice. InitializeComponent builds m_btnFileTypes as a split button with m_btnIgq and m_btnIgx as sub-items, but neither item has a Click handler. The caption is fixed at "All Files (*.*)" and nothing changes it afterwards. So the type menu is dead, and the caption says nothing about what the save will produce. This is the gap I want to close. It belongs to this dialog alone, because only this dialog knows about the two document types and the split button.

I want the behaviour to follow the mode, because the two modes use the type differently. In save mode the type matters, since it ends up in the SaveFile call, so the button should name the chosen type and tick the matching item. In open mode nothing in the dialog filters the list view by type, and the open branch only closes with OK. Showing ".igq" there would suggest a filter that does not exist. So open mode keeps the "All Files (*.*)" caption, with neither item ticked, and its handlers do nothing. I also skip the assignment in open mode, not just the display. The caller keeps one instance of the dialog and reuses it for both open and save, so a stray click while opening should not quietly change the type of a later save.

To keep the display in one place, I add a private UpdateFileTypeButton next to Initialize. It sets m_btnIgq.Checked and m_btnIgx.Checked from m_fileType, but only when m_mode is SaveMode. It then copies the caption from whichever item is ticked, and falls back to "All Files (*.*)" when neither is. Taking the caption from the item's own Text keeps the two labels defined in one place, the designer section, rather than repeating the strings. Checked is an ordinary ButtonItem property in the toolkit the form already uses, so no new dependency comes in.

The helper has to run whenever either of its inputs changes. The Document setter changes m_fileType, so I call it once at the end of the setter, after both the switch and the null-document else. That single call covers every route through the setter. The Mode setter changes m_mode and then calls Initialize, so Initialize calls the helper after its switch. Callers set Mode before showing the dialog, and probably set Document as well. Because both setters refresh the button, the order of those assignments does not matter. Both handlers are also only ever called after the constructor, so the controls exist.

The two new Click handlers, m_btnIgq_Click and m_btnIgx_Click, return early unless m_mode is SaveMode. Otherwise they write ".igq" or ".igx" into m_fileType and refresh the button. I wire them next to each item's Text line in InitializeComponent, in the same designer style as the other Click hookups. A single shared handler that reads the type from the sender would also work. But the form elsewhere gives each button its own small Click handler, and two three-line methods are clearer than comparing senders.

I considered letting the entries rewrite the extension in the combo text instead. The save call, however, already passes the file name and the type separately, so the type is the only thing that needs to change. Touching the name would mix the two. I also left the root-element mapping in the Document setter alone. It still sets the default, and the menu only overrides it. Assigning Document again resets the choice to the document's own type, which fits how the caller reuses the dialog for each save.

Two comments become wrong and need fixing. The m_fileType field comment says the Document setter is the only writer, so it now also names the file type entries in save mode. The note in the save branch gains a sentence saying the extension passed along may be the user's choice. The summary on Initialize says only the caption of the action button depends on the mode, which is no longer true, so it now mentions the file types button as well.

Edge cases. If Document is never assigned, m_fileType is null. In save mode the helper then ticks neither item and shows "All Files (*.*)" until the user picks one. The save itself still needs Document for OuterXml, exactly as before. A mode value outside the two enum cases counts as "not saving", so that mode behaves like open mode: the caption stays generic and the handlers do nothing. The action button caption for such a value stays untouched, as it is now.

A worked example. Take a document whose root is "ElraliaQuery" with Mode set to SaveMode. Today m_fileType becomes ".igx" and the button still reads "All Files (*.*)". After the change the button reads "Elralia Query (*.igx)" with m_btnIgx ticked. If the user then clicks m_btnIgq, m_fileType becomes ".igq", the caption becomes "Elralia Formatted Query (*.igq)", and SaveFile receives ".igq". Now take the same dialog with Mode set to OpenMode. The caption is "All Files (*.*)", neither item is ticked, and clicking m_btnIgx leaves m_fileType at whatever the last Document set.

A test should check three things. First, in save mode, setting Document alone selects and shows the mapped type. Second, clicking each entry changes m_fileType and the caption. Third, open mode shows the generic caption and ignores both entries. It should also switch Mode from SaveMode to OpenMode and back on one instance and confirm the caption and ticks follow. Finally, it should check that reassigning Document replaces an earlier manual choice with the document's own type.

@@ -61,8 +61,8 @@
 		private ButtonItem m_btnOrganizePaste;
 		private System.Xml.XmlDocument m_document;
 		/// <summary>
-		/// Either ".igq" or ".igx", set only by the Document setter; it stays null if Document is
-		/// never assigned.
+		/// Either ".igq" or ".igx", set by the Document setter or, in save mode, by choosing an entry
+		/// under the file types button; it stays null until one of those happens.
 		/// </summary>
 		private string m_fileType;
 
@@ -136,6 +136,7 @@
 				}
 				else
 					m_fileType=".igq";
+				UpdateFileTypeButton();
 			}
 		}
 
@@ -348,12 +349,14 @@
 			this.m_btnIgq.ImagePaddingHorizontal = 8;
 			this.m_btnIgq.Name = "m_btnIgq";
 			this.m_btnIgq.Text = "Elralia Formatted Query (*.igq)";
+			this.m_btnIgq.Click += new System.EventHandler(this.m_btnIgq_Click);
 			// 
 			// m_btnIgx
 			// 
 			this.m_btnIgx.ImagePaddingHorizontal = 8;
 			this.m_btnIgx.Name = "m_btnIgx";
 			this.m_btnIgx.Text = "Elralia Query (*.igx)";
+			this.m_btnIgx.Click += new System.EventHandler(this.m_btnIgx_Click);
 			// 
 			// m_btnCancel
 			// 
@@ -441,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// Only the button caption depends on the mode; a value outside the two cases leaves the
-		/// text unchanged.
+		/// The action button caption and the file types button depend on the mode; a value outside
+		/// the two cases leaves the action text unchanged and shows the file types as in open mode.
 		/// </summary>
 		private void Initialize()
 		{
@@ -455,6 +458,24 @@
 					m_btnAction.Text = "Save";
 					break;
 			}
+			UpdateFileTypeButton();
+		}
+
+		/// <summary>
+		/// Keeps the file types button in step with m_fileType. Only save mode ticks and shows the
+		/// chosen type; otherwise, or while no type is set, the caption reads "All Files (*.*)".
+		/// </summary>
+		private void UpdateFileTypeButton()
+		{
+			bool saving = m_mode == FileMode.SaveMode;
+			m_btnIgq.Checked = saving && m_fileType == ".igq";
+			m_btnIgx.Checked = saving && m_fileType == ".igx";
+			if(m_btnIgq.Checked)
+				m_btnFileTypes.Text = m_btnIgq.Text;
+			else if(m_btnIgx.Checked)
+				m_btnFileTypes.Text = m_btnIgx.Text;
+			else
+				m_btnFileTypes.Text = "All Files (*.*)";
 		}
 
 		#endregion
@@ -474,7 +495,9 @@
 				if(m_mode==FileMode.SaveMode)
 				{
 					// Needs Document to be set first, because its OuterXml is read here. Unlike
-					// open mode, this branch neither sets DialogResult nor closes the dialog.
+					// open mode, this branch neither sets DialogResult nor closes the dialog. The
+					// extension is the one shown on the file types button, which the user may have
+					// changed from the type the document implies.
 					m_treeView.VFSService.SaveFile(m_treeView.SelectedFolderId, m_combo.Text, m_document.OuterXml, m_fileType);
 				}
 				else
@@ -516,6 +539,26 @@
 			m_treeView.CreateFolder();
 		}
 
+		/// <summary>
+		/// The file type entries only matter when saving; in open mode they are ignored so that a
+		/// reused dialog does not carry a stray choice into a later save.
+		/// </summary>
+		private void m_btnIgq_Click(object sender, System.EventArgs e)
+		{
+			if(m_mode != FileMode.SaveMode)
+				return;
+			m_fileType = ".igq";
+			UpdateFileTypeButton();
+		}
+
+		private void m_btnIgx_Click(object sender, System.EventArgs e)
+		{
+			if(m_mode != FileMode.SaveMode)
+				return;
+			m_fileType = ".igx";
+			UpdateFileTypeButton();
+		}
+
 		#endregion
 	}
 }
